Status changes leave an incomplete audit trail. Activating a card also activates the customer who holds it, but only the card is recorded. Changing a customer's status can switch that customer's card on or off, or take the card away, yet the entry mentions neither the card nor whether the customer became active or inactive. An operator reading the log therefore cannot explain why a record changed. The customer entry should state the new status, and any linked card or customer that really changes as a consequence should get its own entry naming the cause.

I start from what the card handler records. When e.Status is true it looks up the customer linked to the card and, if there is one, calls UpdateCustomerStatus(true, ...). Afterwards it writes a single AddLog entry under Entity.Card, with the card serial and the new status. The customer row has been written too, and nothing under Entity.Customer says so. Somebody who reads the log for that customer finds no reason for the activation.

The customer handler has the opposite gap, and a wider one. Depending on customer.Status and e.IsDeactiveCard it may activate the linked card, deactivate it, or set the customer's card ID to null. All of these paths end in the same sentence, which says that the status of a customer with a certain name and national code changed. It does not say to what, although the card handler's own text does. It does not mention the card at all, so losing a card and keeping an inactive one look identical in the log.

An example shows this. Take card serial 1001, inactive, linked to an inactive customer with first name A, last name B and national code 123. Activating the card today writes one entry: the status of the card with serial 1001 changed to active. With the new lines the same entry appears with the same text, followed by a second one under Entity.Customer saying that the status of customer A B with code 123 changed to active because the card with serial 1001 was activated.

Now deactivate that customer with e.IsDeactiveCard false. Today the card ID becomes null and the log says only that the status of customer A B, code 123, changed. With the new lines the entry ends with the word for inactive, and a further one under Action.ChangeCard says that card 1001 was detached from that customer. If e.IsDeactiveCard is true and the card is still active, the further entry is a card status entry instead, saying that card 1001 became inactive because of the customer's status change.

I consider putting everything into one longer message on the record the operator touched. That is smaller, but the log is written with an Entity and an Action, and presumably someone filters on those. A card change buried in the text of a customer entry is missed by anyone looking at card entries. Separate entries under Entity.Card or Entity.Customer, reusing the Action values that the handlers already pass, fit how the log is structured and need no new kind of entry.

I only want a secondary entry when something really changes. The existing updates run unconditionally: activating a card sets its customer active even if the customer already is. Logging every such call would produce entries for changes that never happened. So the card handler reads the customer row before the update and remembers it only if its Status is false. The customer handler reads the card's status before touching the card and writes an entry only if the new value is the opposite of the old one.

The updates themselves stay as unconditional as they are. Skipping a redundant update would be a different decision with its own consequences, and the audit trail does not need it. The primary entries also stay unconditional: setting a customer to the status they already have still writes the customer entry, as it does today, because the operator did perform that action.

Missing rows need some care. In the card handler the customer is fetched with FirstOrDefault, so an ID that leads to no row gives null and simply produces no customer entry, while the update call still runs as before. In the customer handler a card status of null, which the assignment handler treats as a deleted card, never equals true or false, so no card status entry is written for it. A customer without a card has nothing to read, and clearing an already empty card ID is not reported as a detachment.

The extra reads and writes have to join the existing transaction. The card handler therefore needs a customer adapter pointed at the same connection and transaction as the queries adapter. Otherwise the read would go through another connection, outside the unit of work, and could block or see something different. The additional AddLog calls receive trans and run before Commit, so a secondary entry that fails takes the whole change down with it, just as the primary one already does.

The order of entries matters to a reader. I write the primary entry first and the consequence after it, so the log reads as cause and then effect. In the customer handler this means the branches only note what they did, in newCardStatus and isCardUnlinked, and the logging happens once below them. That keeps the decision about the card separate from the wording, and the condition for a card entry exists in one place rather than in both the activation and the deactivation branch.

With four or five sentences built from the same fragments, I do not want the null checks on first name, last name and national code copied again. The assignment handler and the customer status handler already carry identical copies. A small set of private static text builders next to the handlers gives one place for the customer's name, one for the active and inactive words, and one for each status sentence. They return strings and leave AddLog to the handlers, so the caller's identity and the transaction stay where they are used.

The assignment handler uses the shared customer name as well, but its sentence must not change. The fragment is first name, a space, last name and the national code with its label, so inserting it before the part that names the card yields exactly today's text. For customer A B, code 123 and card 1001, both forms give the same string. Missing names still become empty strings, so the spacing is also the same. The card status sentence is likewise identical to the present one.

One thing still has to be checked: the length of the log's message column. The new entries that name a cause contain both a card serial and a customer's name, as the assignment text already does, but with a few more words. If the column is narrow, an insert could fail and roll back the status change, so I would confirm the limit first. Anything that parses the old customer status sentence would also notice its new ending, though such a consumer is improbable for free text.

A test should cover both handlers against a database. Activating a card with an inactive holder gives two entries, and with an active holder one. Activating a customer with an inactive card gives two entries if e.IsDeactiveCard is false and one if it is true. Deactivating gives a card status entry or a detachment entry according to the flag, and only the customer entry when there is no card. It should also check that a failing secondary log insert leaves both records as they were, and that the assignment text is unchanged.

@@ -5,7 +5,8 @@
  * results on the event args, and returns a Result code. Every lambda opens the connection of one
  * generated table adapter and closes it in a finally block. Writing handlers begin a ReadCommitted
  * transaction and attach the other adapters to that connection and transaction, so the changes and
- * the AddLog audit entry commit or roll back together.
+ * the AddLog audit entries commit or roll back together. A status change that also alters the
+ * linked card or customer writes a second entry for that record, naming the cause.
  */
 using Solmevel;
 using static Solmevel.ProgramHelper;
@@ -33,7 +34,8 @@
         #region Event Handler
         /// <summary>
         /// Sets a card active or inactive; activating a card also activates the customer who holds
-        /// it, while deactivating leaves the customer unchanged.
+        /// it, while deactivating leaves the customer unchanged. A customer who becomes active this
+        /// way gets an audit entry in addition to the card's own.
         /// </summary>
         private void prvClientSocketService_OnCardChangeStatus(object sender, ClientSocketService.OnCardChangeStatusEventArgs e)
         {
@@ -41,9 +43,11 @@
             {
                 CardTableAdapter adapter = new CardTableAdapter();
                 QueriesTableAdapter queriesAdapter = new QueriesTableAdapter();
-
-                // The card adapter's connection is the shared one; queriesAdapter is pointed at it
-                // below so that every statement joins the same transaction.
+                CustomerTableAdapter customerAdapter = new CustomerTableAdapter();
+
+                // The card adapter's connection is the shared one; queriesAdapter and
+                // customerAdapter are pointed at it below so that every statement joins the same
+                // transaction.
                 SqlConnection connection = adapter.Connection;
 
                 // An open failure returns DatabaseError before any transaction exists, so there is
@@ -60,8 +64,14 @@
                 adapter.Transaction = trans;
                 queriesAdapter.Connection = connection;
                 queriesAdapter.Transaction = trans;
-                try
-                {
+                customerAdapter.Connection = connection;
+                customerAdapter.Transaction = trans;
+                try
+                {
+                    // Stays null unless this call turns an inactive customer active; the row then
+                    // supplies the name for the customer's audit entry.
+                    ServiceDataSet.CustomerRow activatedCustomer = null;
+
                     // Only the activation case touches the customer: when Status is true and the
                     // card is linked to a customer, that customer's status is also set to true. An
                     // unlinked card (null customer ID) is updated alone.
@@ -69,16 +79,28 @@
                     {
                         Nullable<int> customerID = queriesAdapter.GetCustomerIDByCardID(e.CardID);
                         if (customerID.HasValue)
-                        { queriesAdapter.UpdateCustomerStatus(true, customerID.Value); }
+                        {
+                            // The row is read before the update, so it still holds the old status.
+                            ServiceDataSet.CustomerRow customer = customerAdapter.GetCustomer(customerID.Value).FirstOrDefault();
+                            if (customer != null && !customer.Status)
+                            { activatedCustomer = customer; }
+
+                            queriesAdapter.UpdateCustomerStatus(true, customerID.Value);
+                        }
                     }
                     // The serial is read inside the transaction so the audit message names the
                     // card being changed.
                     string cardSerial = queriesAdapter.GetCardSerial(e.CardID);
                     adapter.UpdateCardStatus(e.Status, e.CardID);
 
-                    // The log row is written through the same transaction before Commit, so a
-                    // failed log insert rolls back the status change too.
-                    AddLog(userID, Entity.Card, Action.ChangeStatus, string.Format("تغییر وضعیت کارت با سریال {0} به {1}", cardSerial, e.Status ? "فعال" : "غیرفعال"), prvClientSocketService.OperationContext, trans);
+                    // The log rows are written through the same transaction before Commit, so a
+                    // failed log insert rolls back the status changes too.
+                    AddLog(userID, Entity.Card, Action.ChangeStatus, BuildCardStatusLogText(cardSerial, e.Status), prvClientSocketService.OperationContext, trans);
+                    if (activatedCustomer != null)
+                    {
+                        AddLog(userID, Entity.Customer, Action.ChangeStatus, string.Format("{0} به دلیل فعال شدن کارت با سریال {1}",
+                            BuildCustomerStatusLogText(activatedCustomer, true), cardSerial), prvClientSocketService.OperationContext, trans);
+                    }
                     trans.Commit();
                 }
                 catch (Exception ex)
@@ -170,10 +192,8 @@
                     {
                         string cardSerial = queriesAdapter.GetCardSerial(e.CardID);
                         adapter.UpdateCustomerCardID(e.CardID, e.CustomerID);
-                        AddLog(userID, Entity.Customer, Action.ChangeCard, string.Format("تغییر کارت مشتری با نام {0} {1} و کد ملی {2} به {3}",
-                        customer.IsFirstNameNull() ? string.Empty : customer.FirstName,
-                        customer.IsLastNameNull() ? string.Empty : customer.LastName,
-                        customer.IsNationalCodeNull() ? string.Empty : customer.NationalCode, cardSerial), prvClientSocketService.OperationContext, trans);
+                        AddLog(userID, Entity.Customer, Action.ChangeCard, string.Format("تغییر کارت مشتری با نام {0} به {1}",
+                        BuildCustomerLogName(customer), cardSerial), prvClientSocketService.OperationContext, trans);
                         trans.Commit();
                     }
                 }
@@ -387,7 +407,8 @@
         }
         /// <summary>
         /// Changes a customer's status and then adjusts that customer's card according to
-        /// e.IsDeactiveCard.
+        /// e.IsDeactiveCard. The customer's audit entry states the new status; a card that really
+        /// changes status or is unlinked along the way gets a further entry.
         /// </summary>
         private void prvClientSocketService_OnCustomerChangeStatus(object sender, ClientSocketService.OnCustomerChangeStatusEventArgs e)
         {
@@ -426,12 +447,30 @@
                     // update above matched a row.
                     ServiceDataSet.CustomerRow customer = adapter.GetCustomer(e.CustomerID).First();
 
+                    // The card's serial and status are read before the card is touched, so the
+                    // audit entries below can tell a real change from a repeated one.
+                    string cardSerial = string.Empty;
+                    bool? previousCardStatus = null;
+                    if (!customer.IsCardIDNull())
+                    {
+                        cardSerial = queriesAdapter.GetCardSerial(customer.CardID);
+                        previousCardStatus = queriesAdapter.GetCardStatus(customer.CardID);
+                    }
+
+                    // The branches note what they did to the card; newCardStatus stays null when
+                    // the card's status is not written.
+                    bool? newCardStatus = null;
+                    bool isCardUnlinked = false;
+
                     // When the customer is activated, a linked card is reactivated unless the
                     // caller set IsDeactiveCard.
                     if (customer.Status)
                     {
                         if (!customer.IsCardIDNull() && !e.IsDeactiveCard)
-                        { cardAdapter.UpdateCardStatus(true, customer.CardID); }
+                        {
+                            cardAdapter.UpdateCardStatus(true, customer.CardID);
+                            newCardStatus = true;
+                        }
                     }
                     else
                     {
@@ -441,18 +480,33 @@
                         if (e.IsDeactiveCard)
                         {
                             if (!customer.IsCardIDNull())
-                            { cardAdapter.UpdateCardStatus(false, customer.CardID); }
+                            {
+                                cardAdapter.UpdateCardStatus(false, customer.CardID);
+                                newCardStatus = false;
+                            }
                         }
                         else
                         {
                             adapter.UpdateCustomerCardID(default(Nullable<int>), e.CustomerID);
+                            // The row in memory still holds the card ID from before the update.
+                            isCardUnlinked = !customer.IsCardIDNull();
                         }
                     }
 
-                    AddLog(userID, Entity.Customer, Action.ChangeStatus, string.Format("تغییر وضعیت مشتری با نام {0} {1} و کد ملی {2}",
-                        customer.IsFirstNameNull() ? string.Empty : customer.FirstName,
-                        customer.IsLastNameNull() ? string.Empty : customer.LastName,
-                        customer.IsNationalCodeNull() ? string.Empty : customer.NationalCode), prvClientSocketService.OperationContext, trans);
+                    AddLog(userID, Entity.Customer, Action.ChangeStatus, BuildCustomerStatusLogText(customer, customer.Status), prvClientSocketService.OperationContext, trans);
+
+                    // A null previous status (card row not found) equals neither value, so it
+                    // writes no card entry.
+                    if (newCardStatus.HasValue && previousCardStatus == !newCardStatus.Value)
+                    {
+                        AddLog(userID, Entity.Card, Action.ChangeStatus, string.Format("{0} به دلیل تغییر وضعیت مشتری با نام {1}",
+                            BuildCardStatusLogText(cardSerial, newCardStatus.Value), BuildCustomerLogName(customer)), prvClientSocketService.OperationContext, trans);
+                    }
+                    if (isCardUnlinked)
+                    {
+                        AddLog(userID, Entity.Customer, Action.ChangeCard, string.Format("جدا شدن کارت با سریال {0} از مشتری با نام {1} به دلیل غیرفعال شدن مشتری",
+                            cardSerial, BuildCustomerLogName(customer)), prvClientSocketService.OperationContext, trans);
+                    }
                     trans.Commit();
                 }
                 catch (Exception ex)
@@ -649,5 +703,41 @@
             }, e, true);
         }
         #endregion
+
+        #region Audit Text
+        /// <summary>
+        /// Names a customer in an audit message by first name, last name and national code; null
+        /// columns become empty strings.
+        /// </summary>
+        private static string BuildCustomerLogName(ServiceDataSet.CustomerRow customer)
+        {
+            return string.Format("{0} {1} و کد ملی {2}",
+                customer.IsFirstNameNull() ? string.Empty : customer.FirstName,
+                customer.IsLastNameNull() ? string.Empty : customer.LastName,
+                customer.IsNationalCodeNull() ? string.Empty : customer.NationalCode);
+        }
+        /// <summary>
+        /// Returns the word used for an active or inactive record in audit messages.
+        /// </summary>
+        private static string BuildStatusLogName(bool status)
+        {
+            return status ? "فعال" : "غیرفعال";
+        }
+        /// <summary>
+        /// Builds the audit sentence for a card whose status is set to the given value.
+        /// </summary>
+        private static string BuildCardStatusLogText(string cardSerial, bool status)
+        {
+            return string.Format("تغییر وضعیت کارت با سریال {0} به {1}", cardSerial, BuildStatusLogName(status));
+        }
+        /// <summary>
+        /// Builds the audit sentence for a customer whose status is set to the given value. The
+        /// status is a parameter because the row may have been read before the update.
+        /// </summary>
+        private static string BuildCustomerStatusLogText(ServiceDataSet.CustomerRow customer, bool status)
+        {
+            return string.Format("تغییر وضعیت مشتری با نام {0} به {1}", BuildCustomerLogName(customer), BuildStatusLogName(status));
+        }
+        #endregion
     }
 }
